Copy, create and delete commands on domain objects always report themselves as available, even when nobody listens to the matching event, so a bound button looks live and does nothing when clicked. Paste has the same gap once a derived type allows it. Each of the four commands should be available only while its event has a subscriber and the derived type agrees. Derived types should be able to refuse copy, create and delete as they can paste, with consent the default. Bound controls should follow when the first subscriber arrives or the last leaves, and derived types need a way to request that refresh. Serialization must not change.

The class is a base whose commands only raise events, and the summary says the owner does the real work. That makes a subscriber the precondition for any command to mean something. The present code knows this at the last moment only: `newObject`, `deleteObject`, `copy` and `paste` each test their event for null and quietly do nothing when it is. The user sees a live button that swallows the click.

The cause is in how the commands are built. `CopyCommand`, `NewObjectCommand` and `DeleteObjectCommand` pass only the action to `RelayCommand`, so there is no predicate and the command always answers that it can run. `PasteCommand` passes `allowPaste` as well, but that method speaks for the type, not for the owner. It returns false by default, and an override that returns true enables paste whether or not anyone handles it.

Take an object with no subscribers at all. Today `CopyCommand.CanExecute(null)` gives true, and executing it reaches `copy`, finds `Copy` null and returns. With the new predicate `canCopy`, `_copy` is null, so the answer is false and the bound button is greyed out. After the owner subscribes one handler, `_copy` is set, `allowCopy` returns its default true, and the answer becomes true.

Now take a derived type whose `allowPaste` returns true, with nobody subscribed to `Paste`. Today the answer is true, because `allowPaste` is the whole predicate. Under `canPaste` it is false until a handler is attached. If the type keeps the default `allowPaste`, the answer is false before and after, subscriber or not, so a type that never opted in to paste does not suddenly offer it.

I want both questions kept apart: is somebody listening, and does the type agree. The first belongs to the base class and should not be something an override can forget, so the `can...` methods are private. The second stays with the derived type through `allowPaste`, and I add `allowCopy`, `allowNewObject` and `allowDeleteObject` beside it. These three default to true, since today copy, create and delete are never refused.

Simply testing the events inside a predicate would be the smallest step, and the null checks already hint at it. It is not quite enough. An owner probably often subscribes after the view has bound its buttons, and nothing would tell the view that the answer has changed. WPF queries commands again on its own after input and focus changes, but a button that stays grey until the user happens to click elsewhere is only a different form of the same annoyance.

So the class has to notice subscription itself, which field-like events do not allow. I turn the four events into events with explicit accessors over private handler fields. For anyone using `+=` and `-=` the events keep their names and type. `VisionTool` derives from this class, and a derived class can never raise a base event directly, so that conversion takes nothing away from it.

Serialization needs care here. The class is `[Serializable]`, and the events currently carry `[field: NonSerialized]` so that subscribers are not written with the object. An explicit event has no hidden field for that attribute to apply to, so each new handler field carries a plain `[NonSerialized]` instead. Handlers remain out of the stream as they are now, and no new serialized state appears. After deserialization the fields are null, so the commands are unavailable until an owner subscribes again, which is exactly right.

There is a second thing that field-like events give for free: adding and removing handlers is safe when two threads do it at once. A naive accessor that writes `_copy += value` would lose that. I keep the guarantee with a compare-and-swap loop in `changeSubscribers`, which recomputes the combined delegate if another thread got in between. A lock object would be the other choice, but it would itself have to be excluded from serialization and recreated after deserialization, which is more machinery than the loop.

The refresh should happen only when availability can really change. Suppose handlers A and B are attached and then detached in the same order. The list goes from null to A, which triggers a refresh; then to A and B, which does not; then to B, which does not; then to null, which does. Removing a handler that was never attached to an empty event leaves null as null and refreshes nothing, and adding a null handler also leaves the list as it was.

`refreshCommands` calls `RaiseCanExecuteChanged` on those commands that already exist. It reads the command fields rather than the properties, so subscribing in a constructor does not force the lazily created commands into being. I make it protected because an override of one of the `allow...` methods may depend on state only the derived type knows, and such a type needs a way to say that its answer has moved. In this WPF flavour of `RelayCommand` the call goes to the command manager, so a subscription made on a background thread probably does not refresh the view at once; the next ordinary requery picks it up.

The raising side becomes simpler. Each method hands its handler field to `raise`, which tests the argument and calls it. Because the field is read once on the way in, a subscriber that detaches between the check and the call can no longer cause a null reference, whereas the present lines read the event twice. The sender is still `this` and the arguments are still `EventArgs.Empty`. The null test stays, since the last subscriber can leave after the command was found available.

The visible consequence is that a screen with an unhandled command will now show it disabled. That is what is wanted, but I should check that no view relies on, say, an enabled create button without a subscriber. Code that runs a command nobody handles gets nothing today and gets nothing afterwards. The same reasoning covers clones: if cloning leaves the private handler fields alone, which I still have to confirm, a fresh clone has its commands disabled until its owner subscribes.

Tests should use a small derived type and pin the availability of each command in three states: no subscriber, one subscriber, and that subscriber removed again. For paste, both answers of `allowPaste` need covering with a subscriber present, and for the other three a refusing override must disable the command. One test should attach two handlers, detach one and find the command still available. A binary round trip of an object with a subscriber that is not serializable should succeed and come back with its commands unavailable. Last, executing an available command should reach the handler once with the object as sender.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
 using Common.Interfaces.DomainObjects;
 using UIController.Helpers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for domain objects. Commands only raise events; the owner does the real copy, paste,
-    /// create or delete work.
+    /// create or delete work. A command is available only while its event has a subscriber and the
+    /// derived type allows the operation.
     /// </summary>
     [Serializable]
     public abstract class CopyPaste : NotifyPropertyChangedBase, ICloneable, ICopyPasteBase
@@ -20,14 +22,54 @@
         /// Event handlers are excluded from binary serialization, so subscribers are not serialized
         /// with the object or needed to deserialize it.
         /// </summary>
-        [field: NonSerialized]
-        public event EventHandler Copy;
-        [field: NonSerialized]
-        public event EventHandler Paste;
-        [field: NonSerialized]
-        public event EventHandler NewObject;
-        [field: NonSerialized]
-        public event EventHandler DeleteObject;
+        [NonSerialized]
+        private EventHandler _copy;
+        public event EventHandler Copy
+        {
+            add { changeSubscribers(ref _copy, value, true); }
+            remove { changeSubscribers(ref _copy, value, false); }
+        }
+
+        [NonSerialized]
+        private EventHandler _paste;
+        public event EventHandler Paste
+        {
+            add { changeSubscribers(ref _paste, value, true); }
+            remove { changeSubscribers(ref _paste, value, false); }
+        }
+
+        [NonSerialized]
+        private EventHandler _newObject;
+        public event EventHandler NewObject
+        {
+            add { changeSubscribers(ref _newObject, value, true); }
+            remove { changeSubscribers(ref _newObject, value, false); }
+        }
+
+        [NonSerialized]
+        private EventHandler _deleteObject;
+        public event EventHandler DeleteObject
+        {
+            add { changeSubscribers(ref _deleteObject, value, true); }
+            remove { changeSubscribers(ref _deleteObject, value, false); }
+        }
+
+        /// <summary>
+        /// Adds or removes a subscriber; safe when several threads subscribe at once. Commands are
+        /// refreshed only when the event gains its first subscriber or loses its last one.
+        /// </summary>
+        private void changeSubscribers(ref EventHandler handlers, EventHandler handler, bool subscribe)
+        {
+            EventHandler current;
+            EventHandler updated;
+            do
+            {
+                current = handlers;
+                updated = (EventHandler)(subscribe ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler));
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, updated, current), current));
+            if ((current == null) != (updated == null)) refreshCommands();
+        }
         #endregion
 
         #region Команды
@@ -41,7 +83,7 @@
         {
             get
             {
-                return _copyCommand ?? (_copyCommand = new RelayCommand(copy));
+                return _copyCommand ?? (_copyCommand = new RelayCommand(copy, canCopy));
             }
         }
 
@@ -51,7 +93,7 @@
         {
             get
             {
-                return _pasteCommand ?? (_pasteCommand = new RelayCommand(paste, allowPaste));
+                return _pasteCommand ?? (_pasteCommand = new RelayCommand(paste, canPaste));
             }
         }
 
@@ -61,7 +103,7 @@
         {
             get
             {
-                return _newObjectCommand ?? (_newObjectCommand = new RelayCommand(newObject));
+                return _newObjectCommand ?? (_newObjectCommand = new RelayCommand(newObject, canNewObject));
             }
         }
 
@@ -71,10 +113,47 @@
         {
             get
             {
-                return _deleteObjectCommand ?? (_deleteObjectCommand = new RelayCommand(deleteObject));
+                return _deleteObjectCommand ?? (_deleteObjectCommand = new RelayCommand(deleteObject, canDeleteObject));
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands are available. A derived class calls
+        /// this when the answer of one of its allow... methods changes.
+        /// </summary>
+        protected void refreshCommands()
+        {
+            // Commands that nobody has asked for yet are not created here.
+            foreach (RelayCommand command in new[] { _copyCommand, _pasteCommand, _newObjectCommand, _deleteObjectCommand })
+            {
+                if (command != null) command.RaiseCanExecuteChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copying is allowed unless a derived class overrides this.
+        /// </summary>
+        protected virtual bool allowCopy()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creating a new object is allowed unless a derived class overrides this.
+        /// </summary>
+        protected virtual bool allowNewObject()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Deleting is allowed unless a derived class overrides this.
+        /// </summary>
+        protected virtual bool allowDeleteObject()
+        {
+            return true;
+        }
 
         /// <summary>
         /// При необходимости может быть виртуальным.
@@ -85,24 +164,50 @@
             return false;
         }
 
+        private bool canNewObject()
+        {
+            return _newObject != null && allowNewObject();
+        }
+
+        private bool canDeleteObject()
+        {
+            return _deleteObject != null && allowDeleteObject();
+        }
+
+        private bool canCopy()
+        {
+            return _copy != null && allowCopy();
+        }
+
+        private bool canPaste()
+        {
+            return _paste != null && allowPaste();
+        }
+
+        private void raise(EventHandler handlers)
+        {
+            // The last subscriber may leave after the command was found available.
+            if (handlers != null) handlers(this, EventArgs.Empty);
+        }
+
         private void newObject()
         {
-            if (NewObject != null) NewObject(this, EventArgs.Empty);
+            raise(_newObject);
         }
 
         private void deleteObject()
         {
-            if (DeleteObject != null) DeleteObject(this, EventArgs.Empty);
+            raise(_deleteObject);
         }
 
         private void copy()
         {
-            if(Copy!=null)Copy(this, EventArgs.Empty);
+            raise(_copy);
         }
 
         private void paste()
         {
-            if(Paste!=null)Paste(this, EventArgs.Empty);
+            raise(_paste);
         }
 
         /// <summary>
